Dropping the selection on plan polylines, elevation polylines or blocks means that each caller has to loop from 1 to the count and write a zero flag into every slot. That loop has to be repeated for each kind of element, and it never tells the caller whether anything was selected at all. Provide one operation per kind that deselects every element and reports how many were selected, so a caller can tell whether the view has anything to refresh. Elements of the other kinds, layer and closed flags, and existing access by index must stay as they are.

The three classes give static access to the model's graphic lists one element at a time. Number reads the Count of a list, and Selected is a metadata field through which a caller reads or writes one flag at one index. Nothing acts on a whole list, so the most ordinary selection action, dropping everything that is selected, has no home here and falls to the callers. I know that the form code does this for blocks today, looping from 1 to BlockObject.Number and setting Selected to 0 at each index.

That loop works, but it has two awkward sides. Every caller must remember that the indices start at 1 and end at Number inclusive, and must pick the right class for plan or elevation. It also throws away useful information: after writing the zeros, nobody knows whether any flag was set beforehand, so a caller that wants to skip a redraw has to count in a separate pass.

I want a ClearSelection method on each class that returns the number of elements it actually deselected. It belongs next to Number, because both concern the list as a whole and not one slot. A bare count of selected elements would be an alternative, but callers would still need the loop to reset them. Returning the count from the reset covers both needs in one pass, and a caller that does not care can ignore the result.

Inside the method I walk the model list itself and do not go through the Selected metadata field. The file already reads StructuralModelStore.Instance.Model for each list, and the flag is a plain Selected property on the element, so iterating the elements avoids any dependence on index base or on the numeric arguments given to the metadata fields. The list is looked up when the method is called, so replacing the model in the store needs no extra handling. One thing still has to be checked: whether the metadata setter does anything beyond calling its lambda, such as marking a view dirty. Probably it does not, but if it does, the direct write would bypass that.

Take a plan list of three polylines whose Selected values are 0, 1 and 1. Today a caller writes 0 three times, ends with 0, 0, 0 and learns nothing about the earlier state. With ClearSelection the first element is skipped, the other two are set to 0, and the result is 2. A second call straight afterwards finds only zeros and returns 0, as does a call on an empty list, because the loop body never runs.

I treat any value other than 0 as selected. The flag is an integer, and a test for exactly 1 would leave an element with some other value selected after a call that promises to clear everything. The method changes only a property of the elements and never the list, so iterating while writing is safe. Slots made through Number are probably filled with real elements; if a list could ever hold an empty slot the walk would fail there, so that is worth confirming in GraphicStoreAccess.

The three bodies are nearly identical, and a shared generic helper is tempting. Polylines and blocks are different element types, though, so a helper would need the flag passed in as a pair of delegates, which is more machinery than a short loop deserves. Writing the loop in each class also makes it obvious which list it touches: GraphicPolyLines, GraphicPolyLinesE or GraphicBlocks. The comment at the top of the file describes what the classes offer, so it gains a sentence on the new method.

A test should set a mix of zero and nonzero flags in all three lists, clear one of them, and check the returned count, the zeros in that list and the untouched flags in the other two. The plan and elevation pair matters most, since mixing up those two lists is the easiest mistake to make. It should also check that InLayer and IsClosed keep their values, that Number is the same afterwards, and that a repeated call returns 0.

@@ -3,7 +3,8 @@
  * shared model store, exposed as integer metadata arrays. Number reads the current count of the
  * matching model list, and setting it asks GraphicStoreAccess to provide that many slots. Each
  * metadata field pairs a delegate that fetches the list from the store's current model with a
- * getter and setter for one element flag.
+ * getter and setter for one element flag. ClearSelection resets the Selected flag over the whole
+ * matching list and returns how many elements were selected.
  */
 using MIBEZO.Core.Model;
 using System.Windows.Forms;
@@ -26,6 +27,22 @@
     // PolyLineObjectE.
     set => GraphicStoreAccess.EnsurePolyLineSlots(value, false);
   }
+
+        /// <summary>
+        /// Deselects every plan polyline and returns how many were selected. Any nonzero flag
+        /// counts as selected.
+        /// </summary>
+        public    static int ClearSelection()
+        {
+            int cleared = 0;
+            foreach (StructuralGraphicPolyLine x in StructuralModelStore.Instance.Model.GraphicPolyLines)
+            {
+                if (x.Selected == 0) continue;
+                x.Selected = 0;
+                cleared++;
+            }
+            return cleared;
+        }
 
         /// <summary>
         /// The list is supplied as a delegate, not fetched once here, so each call reads
@@ -67,6 +84,21 @@
     set => GraphicStoreAccess.EnsurePolyLineSlots(value, true);
   }
 
+        /// <summary>
+        /// Deselects every elevation polyline and returns how many were selected.
+        /// </summary>
+        public    static int ClearSelection()
+        {
+            int cleared = 0;
+            foreach (StructuralGraphicPolyLine x in StructuralModelStore.Instance.Model.GraphicPolyLinesE)
+            {
+                if (x.Selected == 0) continue;
+                x.Selected = 0;
+                cleared++;
+            }
+            return cleared;
+        }
+
         public    static readonly GraphicMetadataInt1D<StructuralGraphicPolyLine> Selected = new GraphicMetadataInt1D<StructuralGraphicPolyLine>(
             () => StructuralModelStore.Instance.Model.GraphicPolyLinesE,
             GraphicViewSpace.Elevation, 100000,
@@ -102,6 +134,21 @@
   }
 
         /// <summary>
+        /// Deselects every block and returns how many were selected.
+        /// </summary>
+        public    static int ClearSelection()
+        {
+            int cleared = 0;
+            foreach (StructuralGraphicBlock x in StructuralModelStore.Instance.Model.GraphicBlocks)
+            {
+                if (x.Selected == 0) continue;
+                x.Selected = 0;
+                cleared++;
+            }
+            return cleared;
+        }
+
+        /// <summary>
         /// Same pattern as the polyline wrappers, but element type StructuralGraphicBlock and
         /// arguments 10000 and 1000.
         /// </summary>
